After loading the parameter record and changing a setting or two, a caller must either know which narrow update covers each value or call Alterar. Alterar resends the other values as they were loaded, so it can undo what another station saved meanwhile.

Callers need one save that works out what changed since the load and uses only the narrow updates when they are enough. The full update remains for values without a narrow one. With nothing changed, it should write nothing. It must refuse clearly if no record is loaded, or if a changed value cannot be stored this way. Existing methods keep their results.

The class already has two ways of writing. Alterar copies the ordinary values into a fresh clsParametro and sends them together, and the partial updates such as AlterarParDat or AlterarParMosPaiCon send the key with one or two properties. What is missing is anything that connects those updates to what the caller actually touched. The object keeps the row Detalhe loaded but never compares its properties with it, so it does not tell a changed setting from an untouched one.

That matters because Alterar is the easy choice and it is also the blunt one. Suppose Detalhe loads _sht_GarQtdDia as 90, _int_GarQui as 5000 and _dat_par_dat as 1 March. While the form is open, another station moves the date to 2 March. The user then changes the 90 to 120. Under the present lines Alterar sends 120, but it also sends 1 March, and the other station's date is lost although nobody here edited it. Choosing AlterarGarQtdDiaGarQui by hand avoids that, but only if the caller knows which method covers which property.

I want the object to keep the values as they stand in the record and compare against them on save. With the same example, the new AlterarModificados finds that only _sht_GarQtdDia differs and calls AlterarGarQtdDiaGarQui, which sends the key, 120 and 5000. The date is not part of that call, so 2 March survives. If the caller sets the property to 120 and then back to 90 before saving, nothing differs, no update runs and the method returns true.

For the remembered values I use a shallow copy of the instance, taken at the end of a successful Detalhe. The properties are value types, nullables or strings, so MemberwiseClone gives an independent picture of them. Constructing a second Parametro would be wrong, because the parameterless constructor obtains its own database object just to hold a few values. Comparing against the DataRow is possible too, but it would repeat every conversion Detalhe performs, and a difference in null treatment between the two places would look like an edit by the user.

The other obvious route is to put a dirty flag in each property setter. That would turn every automatic property into a field with a body, and it would mark a property as changed even when the same value is assigned again. Comparing values at save time is smaller and answers the question that matters, which is whether the record would end up different.

Some ordinary values have no narrow update of their own, for example _str_par_doc, _str_par_tip and _sht_par_nfe_ser. If any of those differ, only Alterar can carry them, so the method calls it once and does not add narrow updates on top. In that case the untouched values are still resent, as they are today. Rereading the record first to merge fresh values is tempting, but Detalhe is not given ITF_DATA_BASE, so inside a caller's transaction it would read through a different path and could miss the caller's own pending writes. I leave that limit stated in the method's comment.

_str_ParUsuAlt and _dat_ParDatAlt belong to the same group. A caller that fills both on every save will always get the full update, because no narrow method sends them. I prefer that to dropping the two values silently in order to keep the call narrow.

The third group is the values that neither Alterar nor the narrow updates I call can store, such as _bln_ParNfeHom or _sht_ParEstAleDiaQtd. A method that promises to save what changed must not return true while ignoring one of them. If _bln_ParNfeHom is loaded as true and set to false, calling Alterar today leaves that change out without a word. AlterarModificados throws an InvalidOperationException that names _bln_ParNfeHom, and it does so before any write, so a mixed set of changes is not half saved.

_str_ParFinMig needs separate thought, since AlterarParDatUltSinParTipParFinMig does send it. The name of that method suggests that it also affects the last synchronisation date and the type, and what it does to them in clsParametro still has to be checked. Calling it automatically because one string differs could change more than the caller asked for. I therefore treat the property as one the new save refuses, and the caller keeps using the dedicated method. Once that method succeeds, the remembered value follows, so the next general save does not complain.

That last point applies to every update. If a direct AlterarParDat stored 5 March and the remembered value stayed at 1 March, setting the property back to 1 March and saving would look like no change, and the record would keep 5 March. So each update refreshes exactly the values it sent, and only when its result is true. Alterar refreshes the ordinary set and not the whole object, because copying everything would mark unsaved values such as _bln_ParNfeHom as stored.

The remembered values also belong to one particular key. Before comparing or refreshing I check that they exist and that their _int_par_cod matches the current one. If a caller assigns another key, or an insert brings back a new one, the comparison would be between two records, and the method refuses and asks for Detalhe. Excluir clears the remembered values once the delete call returns. Detalhe clears them before it reads, so a failed or interrupted load cannot leave older values behind to be compared with half-loaded properties.

When several narrow updates are due they run one after another, and the first false result ends the sequence with false. Those that already succeeded have refreshed their remembered values, so a second attempt sends only the rest. Callers that need all or nothing can pass in the IDataBase of their own transaction. If they roll that transaction back, the remembered values describe writes that no longer exist, and they must call Detalhe again before saving. The object has no way to see the rollback, so the comment says this plainly.

Existing callers should notice nothing. Global.cs builds a Parametro with GetInstance(), uses the Boolean from Detalhe and reads properties such as _str_par_tip and _byt_ParExpLog, and all of that still works the same way. The existing updates pass the same values to clsParametro and return the Boolean it gives them. I assume that true means the write succeeded, which is what the Boolean probably signals.

The tests I would want start from a loaded record. One changes only the guarantee days and checks that a date altered by someone else in between stays altered. One changes _str_par_doc and _dat_par_dat together and checks that both are stored. Others cover a save with no changes, a save without Detalhe, and a changed _bln_ParNfeHom beside a changed _dat_par_dat, where the exception must come and the date must stay unwritten. The last one saves 5 March through AlterarParDat, restores 1 March and checks that the general save writes it.

@@ -6,9 +6,12 @@
  * partial updates and delete push values back. Callers must set _int_par_cod, for example by
  * calling Detalhe first, before any update or delete, because every one of those passes that key.
  * Incluir is the only method that copies values back from clsParametro after the call.
+ * The exception to the pattern is AlterarModificados, which builds no clsParametro of its own: it
+ * compares the properties with the values kept since Detalhe and calls the updates that are needed.
  */
 using BELLERIA.Framework.SQLServer;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace BELLERIA.Framework
@@ -26,6 +29,12 @@
 		/// </summary>
 		private DataTable DAT_TAB_T;
 		private DataRow DAT_LIN_T;
+		/// <summary>
+		/// Copy of this instance with the values as they stand in the record. Detalhe creates it,
+		/// each successful update refreshes the values it sent, and it is null while no record is
+		/// loaded.
+		/// </summary>
+		private Parametro PAR_ORIGINAL;
 		private string _str_caminho_bd;
 		private string _str_proc;
 
@@ -117,7 +126,166 @@
 			cls_obj_parametro._dat_ParDatAlt = _dat_ParDatAlt;
 			cls_obj_parametro._sht_ParNfeSer = _sht_par_nfe_ser;
 			cls_obj_parametro._dat_par_dat_bac = _dat_par_dat_bac;
-			return cls_obj_parametro.Alterar(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.Alterar(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				AtualizarOriginal();
+			}
+			return bln_alterado;
+		}
+		#endregion
+
+		#region AlterarModificados
+
+		/// <summary>
+		/// Saves only what changed since Detalhe. When every changed property has a partial update,
+		/// only those updates run, so the other columns are not overwritten with the values loaded
+		/// earlier. When a changed property has none, Alterar is called and resends all its values.
+		/// Returns true without writing when nothing changed, and false at the first update that
+		/// fails; calling again then sends only what is still pending.
+		/// Throws InvalidOperationException, before any write, when the record was not loaded by
+		/// Detalhe or when a changed property cannot be stored by these updates.
+		/// After rolling back a shared transaction, call Detalhe again before using this method.
+		/// </summary>
+		public Boolean AlterarModificados()
+		{
+			if (!OriginalCarregado())
+			{
+				throw new InvalidOperationException("Parâmetro não carregado. Chame Detalhe antes de AlterarModificados.");
+			}
+
+			List<string> lst_sem_gravacao = ModificadosSemGravacao();
+			if (lst_sem_gravacao.Count > 0)
+			{
+				throw new InvalidOperationException("AlterarModificados não grava as propriedades: " + string.Join(", ", lst_sem_gravacao));
+			}
+
+			// Alterar already carries the values of the partial updates, so nothing else is needed.
+			if (ExigeAlterar())
+			{
+				return Alterar();
+			}
+
+			if (_dat_par_dat != PAR_ORIGINAL._dat_par_dat && !AlterarParDat())
+			{
+				return false;
+			}
+			if (_dat_par_dat_atu != PAR_ORIGINAL._dat_par_dat_atu && !AlterarParDatAtu())
+			{
+				return false;
+			}
+			if (_dat_par_dat_bac != PAR_ORIGINAL._dat_par_dat_bac && !AlterarParDatBac())
+			{
+				return false;
+			}
+			if (_str_par_upd_ver != PAR_ORIGINAL._str_par_upd_ver && !AlterarParUpdVer())
+			{
+				return false;
+			}
+			if (_bln_par_mos_pai_con != PAR_ORIGINAL._bln_par_mos_pai_con && !AlterarParMosPaiCon())
+			{
+				return false;
+			}
+			if (_bln_par_sin_adm != PAR_ORIGINAL._bln_par_sin_adm && !AlterarParSinAdm())
+			{
+				return false;
+			}
+			if ((_sht_GarQtdDia != PAR_ORIGINAL._sht_GarQtdDia || _int_GarQui != PAR_ORIGINAL._int_GarQui) && !AlterarGarQtdDiaGarQui())
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the kept values exist and belong to the current key.
+		/// </summary>
+		private Boolean OriginalCarregado()
+		{
+			return PAR_ORIGINAL != null && PAR_ORIGINAL._int_par_cod == _int_par_cod;
+		}
+
+		/// <summary>
+		/// True when a property that only Alterar can store has changed.
+		/// </summary>
+		private Boolean ExigeAlterar()
+		{
+			return _str_par_doc != PAR_ORIGINAL._str_par_doc
+				|| _str_par_tip != PAR_ORIGINAL._str_par_tip
+				|| _int_par_ult_vei_cod != PAR_ORIGINAL._int_par_ult_vei_cod
+				|| _dat_par_dat_ult_sin != PAR_ORIGINAL._dat_par_dat_ult_sin
+				|| _dec_par_arg_val != PAR_ORIGINAL._dec_par_arg_val
+				|| _sht_par_arg_pct != PAR_ORIGINAL._sht_par_arg_pct
+				|| _str_par_upd_ver_mdb != PAR_ORIGINAL._str_par_upd_ver_mdb
+				|| _str_ParUsuAlt != PAR_ORIGINAL._str_ParUsuAlt
+				|| _dat_ParDatAlt != PAR_ORIGINAL._dat_ParDatAlt
+				|| _sht_par_nfe_ser != PAR_ORIGINAL._sht_par_nfe_ser;
+		}
+
+		/// <summary>
+		/// Names of the changed properties that AlterarModificados cannot store. _str_ParFinMig is
+		/// among them because its own update must be called explicitly.
+		/// </summary>
+		private List<string> ModificadosSemGravacao()
+		{
+			List<string> lst_nomes = new List<string>();
+			Comparar(lst_nomes, "_str_par_nfe_ver", _str_par_nfe_ver, PAR_ORIGINAL._str_par_nfe_ver);
+			Comparar(lst_nomes, "_int_ParNfeCnae", _int_ParNfeCnae, PAR_ORIGINAL._int_ParNfeCnae);
+			Comparar(lst_nomes, "_str_ParNfeInsMun", _str_ParNfeInsMun, PAR_ORIGINAL._str_ParNfeInsMun);
+			Comparar(lst_nomes, "_byt_ParNfeReg", _byt_ParNfeReg, PAR_ORIGINAL._byt_ParNfeReg);
+			Comparar(lst_nomes, "_byt_NfeParTipCodVenNov", _byt_NfeParTipCodVenNov, PAR_ORIGINAL._byt_NfeParTipCodVenNov);
+			Comparar(lst_nomes, "_byt_NfeParTipCodVenUsu", _byt_NfeParTipCodVenUsu, PAR_ORIGINAL._byt_NfeParTipCodVenUsu);
+			Comparar(lst_nomes, "_byt_NfeParTipCodComUsu", _byt_NfeParTipCodComUsu, PAR_ORIGINAL._byt_NfeParTipCodComUsu);
+			Comparar(lst_nomes, "_byt_NfeParTipCodEntCon", _byt_NfeParTipCodEntCon, PAR_ORIGINAL._byt_NfeParTipCodEntCon);
+			Comparar(lst_nomes, "_byt_NfeParTipCodSaiCon", _byt_NfeParTipCodSaiCon, PAR_ORIGINAL._byt_NfeParTipCodSaiCon);
+			Comparar(lst_nomes, "_byt_ParExpLog", _byt_ParExpLog, PAR_ORIGINAL._byt_ParExpLog);
+			Comparar(lst_nomes, "_str_ParFinMig", _str_ParFinMig, PAR_ORIGINAL._str_ParFinMig);
+			Comparar(lst_nomes, "_str_ParModOpo", _str_ParModOpo, PAR_ORIGINAL._str_ParModOpo);
+			Comparar(lst_nomes, "_str_ParModIntPor", _str_ParModIntPor, PAR_ORIGINAL._str_ParModIntPor);
+			Comparar(lst_nomes, "_str_ParModNfe", _str_ParModNfe, PAR_ORIGINAL._str_ParModNfe);
+			Comparar(lst_nomes, "_bln_ParNfeHom", _bln_ParNfeHom, PAR_ORIGINAL._bln_ParNfeHom);
+			Comparar(lst_nomes, "_str_ParModRen", _str_ParModRen, PAR_ORIGINAL._str_ParModRen);
+			Comparar(lst_nomes, "_bln_ParNfeLanAut", _bln_ParNfeLanAut, PAR_ORIGINAL._bln_ParNfeLanAut);
+			Comparar(lst_nomes, "_str_ParNfeCnpjCpfAceAut", _str_ParNfeCnpjCpfAceAut, PAR_ORIGINAL._str_ParNfeCnpjCpfAceAut);
+			Comparar(lst_nomes, "_str_ParNpPesFisNom", _str_ParNpPesFisNom, PAR_ORIGINAL._str_ParNpPesFisNom);
+			Comparar(lst_nomes, "_str_ParNpPesFisCpf", _str_ParNpPesFisCpf, PAR_ORIGINAL._str_ParNpPesFisCpf);
+			Comparar(lst_nomes, "_sht_ParEstAleDiaQtd", _sht_ParEstAleDiaQtd, PAR_ORIGINAL._sht_ParEstAleDiaQtd);
+			Comparar(lst_nomes, "_sht_ParEstAleDiaRep", _sht_ParEstAleDiaRep, PAR_ORIGINAL._sht_ParEstAleDiaRep);
+			return lst_nomes;
+		}
+
+		private static void Comparar(List<string> lst_nomes, string str_nome, object obj_atual, object obj_original)
+		{
+			if (!object.Equals(obj_atual, obj_original))
+			{
+				lst_nomes.Add(str_nome);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the kept values that Alterar sends. The properties it does not send keep their
+		/// loaded values, so a pending change in them is still detected.
+		/// </summary>
+		private void AtualizarOriginal()
+		{
+			PAR_ORIGINAL._str_par_doc = _str_par_doc;
+			PAR_ORIGINAL._str_par_tip = _str_par_tip;
+			PAR_ORIGINAL._int_par_ult_vei_cod = _int_par_ult_vei_cod;
+			PAR_ORIGINAL._dat_par_dat_ult_sin = _dat_par_dat_ult_sin;
+			PAR_ORIGINAL._dec_par_arg_val = _dec_par_arg_val;
+			PAR_ORIGINAL._sht_par_arg_pct = _sht_par_arg_pct;
+			PAR_ORIGINAL._dat_par_dat = _dat_par_dat;
+			PAR_ORIGINAL._dat_par_dat_atu = _dat_par_dat_atu;
+			PAR_ORIGINAL._str_par_upd_ver = _str_par_upd_ver;
+			PAR_ORIGINAL._bln_par_mos_pai_con = _bln_par_mos_pai_con;
+			PAR_ORIGINAL._str_par_upd_ver_mdb = _str_par_upd_ver_mdb;
+			PAR_ORIGINAL._sht_GarQtdDia = _sht_GarQtdDia;
+			PAR_ORIGINAL._int_GarQui = _int_GarQui;
+			PAR_ORIGINAL._bln_par_sin_adm = _bln_par_sin_adm;
+			PAR_ORIGINAL._str_ParUsuAlt = _str_ParUsuAlt;
+			PAR_ORIGINAL._dat_ParDatAlt = _dat_ParDatAlt;
+			PAR_ORIGINAL._sht_par_nfe_ser = _sht_par_nfe_ser;
+			PAR_ORIGINAL._dat_par_dat_bac = _dat_par_dat_bac;
 		}
 		#endregion
 
@@ -133,7 +301,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._dat_par_dat = _dat_par_dat;
-			return cls_obj_parametro.AlterarParDat(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParDat(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._dat_par_dat = _dat_par_dat;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -144,7 +317,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._dat_par_dat_atu = _dat_par_dat_atu;
-			return cls_obj_parametro.AlterarParDatAtu(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParDatAtu(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._dat_par_dat_atu = _dat_par_dat_atu;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -155,7 +333,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._dat_par_dat_bac = _dat_par_dat_bac;
-			return cls_obj_parametro.AlterarParDatBac(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParDatBac(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._dat_par_dat_bac = _dat_par_dat_bac;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -170,7 +353,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._str_ParFinMig = _str_ParFinMig;
-			return cls_obj_parametro.AlterarParDatUltSinParTipParFinMig(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParDatUltSinParTipParFinMig(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._str_ParFinMig = _str_ParFinMig;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -181,7 +369,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._str_par_upd_ver = _str_par_upd_ver;
-			return cls_obj_parametro.AlterarParUpdVer(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParUpdVer(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._str_par_upd_ver = _str_par_upd_ver;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -192,7 +385,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._bln_par_mos_pai_con = _bln_par_mos_pai_con;
-			return cls_obj_parametro.AlterarParMosPaiCon(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParMosPaiCon(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._bln_par_mos_pai_con = _bln_par_mos_pai_con;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -203,7 +401,12 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._bln_ParSinAdm = _bln_par_sin_adm;
-			return cls_obj_parametro.AlterarParSinAdm(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarParSinAdm(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._bln_par_sin_adm = _bln_par_sin_adm;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -218,7 +421,13 @@
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro._sht_GarQtdDia = _sht_GarQtdDia;
 			cls_obj_parametro._int_GarQui = _int_GarQui;
-			return cls_obj_parametro.AlterarGarQtdDiaGarQui(ITF_DATA_BASE);
+			Boolean bln_alterado = cls_obj_parametro.AlterarGarQtdDiaGarQui(ITF_DATA_BASE);
+			if (bln_alterado && OriginalCarregado())
+			{
+				PAR_ORIGINAL._sht_GarQtdDia = _sht_GarQtdDia;
+				PAR_ORIGINAL._int_GarQui = _int_GarQui;
+			}
+			return bln_alterado;
 		}
 		#endregion
 
@@ -233,6 +442,8 @@
 		public Boolean Detalhe()
 		{
 			clsParametro cls_obj_parametro = new clsParametro();
+			// Cleared first, so a load that fails halfway leaves no older values to compare with.
+			PAR_ORIGINAL = null;
 			if (cls_obj_parametro.Detalhe(ref DAT_TAB_T))
 			{
 				// The row is kept in DAT_LIN_T and read column by column. Convert.ToString turns a
@@ -288,6 +499,8 @@
 				_str_ParNpPesFisCpf = Convert.ToString(DAT_LIN_T["ParNpPesFisCpf"]);
 				_sht_ParEstAleDiaQtd = DB.IsDBNullInt16N(DAT_LIN_T["ParEstAleDiaQtd"]);
 				_sht_ParEstAleDiaRep = DB.IsDBNullInt16N(DAT_LIN_T["ParEstAleDiaRep"]);
+				// A shallow copy is enough, because the properties are value types and strings.
+				PAR_ORIGINAL = (Parametro)MemberwiseClone();
 				return true;
 			}
 			else
@@ -307,6 +520,7 @@
 			clsParametro cls_obj_parametro = new clsParametro();
 			cls_obj_parametro._int_par_cod = _int_par_cod;
 			cls_obj_parametro.Excluir(ITF_DATA_BASE);
+			PAR_ORIGINAL = null;
 		}
 		#endregion
 
